Turning a PressureState into text, or hashing it for a lookup, goes through general-purpose F# library machinery on every call, although the value is one of four fixed cases. Make both operations cheap enough for code that runs on every status update. The text for Load, Flush, LeakCheck and Pressurize and the hash values must stay exactly as they are today.

PressureState carries nothing but an integer tag, yet two of its members take a long way round to an answer the tag already gives. ToString constructs a PrintfFormat for "%+A" on every call, hands it to PrintFormatToString, gets back a function and invokes it on the instance. That formatter works out the shape of the value by reflection, and all it can say about a case without a payload is its name. The parameterless GetHashCode casts the instance to IStructuralEquatable, fetches the F# generic equality comparer and calls the structural overload, which ignores the comparer and returns _tag.

Of the two, the text conversion is by far the heavier: it allocates and interprets a format for a constant word. The hash detour is small, but it buys nothing and sits on the path of any hashed lookup. The instrument state machine holds a PressureState and daemon actions return one, so these values probably turn up in messages and status handling repeatedly. How often each member is called still has to be checked, but neither needs a busy caller to justify dropping work with no effect on the result.

I answer ToString with a switch on _tag that returns the case name, written with nameof so that the text stays tied to the property the formatter takes the name from. A cache of formatted strings is the other option, but it needs extra static state and a first call through the formatter, all for four words known in advance. For the hash I return _tag directly. The debugger display method keeps its own printf call, since it only serves someone inspecting a value and is not worth touching here.

Take Flush, tag 1. Today ToString builds the format, runs the structured printer and produces "Flush"; with the switch it reaches case 1 and returns the constant "Flush". Its GetHashCode goes through the interface and yields 1; afterwards it reads the field and yields 1. Pressurize likewise stays "Pressurize" and 3. The one odd input is a tag outside 0 to 3, which the four properties never hand out. I do not want to invent a text for it, so the switch has no default and such a value falls through to the existing "%+A" call, behaving as it does now. The hash of such a value is its tag both before and after.

The comments on both members describe the old route, so they have to change too. A test should pin the four strings literally, and compare each with what sprintf "%+A" gives, so that a renamed case or a swapped tag shows up. It should also assert that the parameterless hash equals both Tag and the result of the structural overload for every case, because equal values must keep hashing alike whichever entry point a collection uses.

@@ -123,10 +123,23 @@
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::TORRETO.DynamoCore.Daemon.DaemonTypes.PressureState,string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::TORRETO.DynamoCore.Daemon.DaemonTypes.PressureState,string>,global::Microsoft.FSharp.Core.Unit,string,string,string>("%+0.8A")).Invoke(this);
       }
       /// <summary>
-      /// Formats through FSharp.Core structured printing ("%+A"), so the text is produced by that
-      /// library's formatter and not built by hand here.
+      /// Returns the case name as a constant for the four defined tags, which is the same text that
+      /// FSharp.Core structured printing ("%+A") gives for a payload-free case, without running
+      /// that reflection-based formatter on every call.
       /// </summary>
       public override string ToString() {
+        switch (this._tag)
+        {
+          case 0:
+            return nameof(Load);
+          case 1:
+            return nameof(Flush);
+          case 2:
+            return nameof(LeakCheck);
+          case 3:
+            return nameof(Pressurize);
+        }
+        // Only a tag outside 0 to 3 gets here; it has no case name, so the formatter decides.
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::TORRETO.DynamoCore.Daemon.DaemonTypes.PressureState,string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::TORRETO.DynamoCore.Daemon.DaemonTypes.PressureState,string>,global::Microsoft.FSharp.Core.Unit,string,string,global::TORRETO.DynamoCore.Daemon.DaemonTypes.PressureState>("%+A")).Invoke(this);
       }
       /// <summary>
@@ -209,11 +222,11 @@
         return this._tag;
       }
       /// <summary>
-      /// Routes through the structural overload with FSharp.Core's generic equality comparer, so
-      /// both hash entry points give the same value.
+      /// Returns the tag directly, as the structural overload does, so both hash entry points give
+      /// the same value without an interface call or a comparer lookup.
       /// </summary>
       sealed public override int GetHashCode() {
-        return ((global::System.Collections.IStructuralEquatable)this).GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
+        return this._tag;
       }
       /// <summary>
       /// True for the same reference or for equal tags; null gives false. The comparer argument is
